The mixer settings page has four crossfade bars, but the page never shows the time a bar is set to. The value appears only in a tooltip on the bar, so comparing the four times, or setting exactly 2.5 seconds, means nudging each bar and hovering over it.

Each bar should have its current time in seconds always visible next to it. The user should also be able to type that time, or step it in tenths, between 0 and 10 seconds. Bar and number must always agree, including after loading and after applying the suggested values. What gets stored stays as it is.

Each of the four crossfade times lives in a track bar whose position counts tenths of a second. The handlers store the position times 100, so position 60 becomes 6000, and loading divides by 100 again. The only place the page turns a position into seconds is the shared value tooltip. Storage works, but the user has no lasting sight of the number being set.

That matters because these are times a person picks by number. With positions running from 0 to 100 on a short vertical bar, landing on 25 for 2.5 seconds takes patience, and comparing the fade between songs with the fade between notices means hovering over one bar and then the other. What is missing is a readable and writable number for each bar.

A plain label showing the seconds would fix half of this. It makes the value visible, but typing an exact time still isn't possible. I prefer a SpinEdit per bar, from the same DevExpress editors namespace the control already uses. It shows the value, accepts typing and steps by a fixed increment, so one control answers both needs.

The bar should remain the owner of the value. The four existing handlers already convert and save, and the suggested button is documented as saving through them. If the numeric fields also wrote to settings, there would be two conversions to keep equal. So a field only moves its bar, and the bar's handler does the storing as before. No setting name, unit or stored number format changes.

Two small helpers carry the synchronisation. `mostrarSegundos` copies a bar's position divided by ten into its field, and `aplicarSegundos` takes the field's seconds, multiplies by ten, rounds, limits the result to the bar's own Minimum and Maximum and assigns it. Taking the limits from the bar means the conversion does not carry its own copy of the range. The fields also have a MaxValue of 10, which stops the arrows at the top.

The obvious danger with two controls that update each other is a loop. I don't think a guard flag is needed. `mostrarSegundos` assigns only when the field's value really differs, and assigning a bar the position it already has should raise no change event. A change therefore travels from one side to the other and back at most once, and then everything agrees. The comparison also protects typing: when the typed text already equals the bar's time, the field isn't rewritten under the user's caret.

Take a concrete case. With the next-song bar at 60, the setting is 6000 and today the page shows no number beside the bar. With the field in place it reads 6.0. If the user types 2.5, the helper computes 25, the bar moves to 25, the existing handler stores 2500, and the field already holds 2.5, so nothing else happens.

Now an excessive value. If the user types 50 into the same field, the product is 500 and the bar's maximum of 100 wins. The bar goes to 100, 10000 is stored and the field is corrected to 10.0. If the bar was already at 100, its event doesn't fire, and for that reason `aplicarSegundos` also calls `mostrarSegundos` itself. Without that call the field could keep showing 50 beside a bar at the top.

Loading needs the same care. `initPotes` assigns positions, and a bar raises its event only if the stored position differs from the one set at design time. The notices bar starts at 8, so a stored 800 would cause no event at all. The field's starting value happens to match in that case, but I don't want correctness to depend on design-time numbers agreeing, so `initPotes` fills all four fields explicitly at the end.

Integer division at load remains. A stored 4050 gives position 40, and the field shows 4.0, which is exactly what the bar stands for. Showing 4.05 would require a finer bar or a separate path to the setting, and would make the two controls disagree. The fields therefore work in tenths: the increment is 0.1 and the `n1` mask allows one decimal, using the current culture's separator.

There is a choice about when typed text takes effect. Waiting until the field loses focus would avoid intermediate values, but then an arrow click would do nothing until the user moves on, and a number typed just before closing the page might be lost. I apply each change at once, which matches the bars, since they already save on every step. The price is that typing 10 stores 1000 briefly before 10000, much as dragging a bar stores every position it passes.

For layout, each field sits at the top edge of its bar's column, one pixel down and roughly centred on the bar. I expect twenty pixels of height to fit above the existing scale captions, so no current control has to move, but it is worth a look on screen with the skin in use. The control has to resume its layout with the new editors initialised, so they take part in the same BeginInit and EndInit sequence as the bars.

Nothing changes for the rest of the program. The configuration form creates the control with its parameterless constructor and docks it, and a test looks the page up by its type, and both keep working as they do now. Code that reads the four settings, probably the player, still finds milliseconds in multiples of 100 whenever this page has written them.

A test should pin down both directions. Loading 6000 should give a bar at 60 and a field at 6.0, and setting the field to 2.5 should move the bar to 25 and store 2500. Moving the bar to 15 should show 1.5. A value above ten should end at 10.0, including when the bar already stands at 100. Finally, loading 800 for the notices should show 0.8, and pressing the suggested button should leave all four fields matching their bars.

@@ -4,7 +4,9 @@
  * each bar from its setting divided by 100. Every later move of a bar writes position*100 back and
  * saves at once. All four bars share one tooltip handler that shows position/10 as seconds, so the
  * stored number is a thousand times the seconds shown. A button moves the bars to fixed suggested
- * positions, which are saved through the same change handlers.
+ * positions, which are saved through the same change handlers. Above each bar a numeric field
+ * always shows its time in seconds and accepts a typed one. A field never saves by itself: it
+ * moves its bar, and the bar's handler stores the value.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl12;
         private DevExpress.XtraEditors.TrackBarControl poteAviso;
         private DevExpress.XtraEditors.SimpleButton botSugeridos;
+        private DevExpress.XtraEditors.SpinEdit spinNext;
+        private DevExpress.XtraEditors.SpinEdit spinSiguiente;
+        private DevExpress.XtraEditors.SpinEdit spinSeparador;
+        private DevExpress.XtraEditors.SpinEdit spinAviso;
         private DevExpress.Utils.ImageCollection image24;
 
         public ConfigMixer()
@@ -53,6 +59,13 @@
             poteNext.Value = Settings.Default.tiempoMezclador / 100;
             poteAviso.Value = Settings.Default.tiempoAvisos / 100;
             poteSeparador.Value = Settings.Default.tiempoSeparador / 100;
+
+            // A bar whose stored position equals its design-time one raises no change event, so the
+            // fields are filled here explicitly.
+            mostrarSegundos(poteSiguiente, spinSiguiente);
+            mostrarSegundos(poteNext, spinNext);
+            mostrarSegundos(poteAviso, spinAviso);
+            mostrarSegundos(poteSeparador, spinSeparador);
         }
 
         /// <summary>
@@ -80,24 +93,71 @@
             // three handlers follow the same rule for their own settings.
             Settings.Default.tiempoMezclador = poteNext.Value * 100;
             Settings.Default.Save();
+            mostrarSegundos(poteNext, spinNext);
         }
 
         private void poteSiguiente_EditValueChanged(object sender, EventArgs e)
         {
             Settings.Default.tiempoBotonSiguiente = poteSiguiente.Value * 100;
             Settings.Default.Save();
+            mostrarSegundos(poteSiguiente, spinSiguiente);
         }
 
         private void poteSeparador_EditValueChanged(object sender, EventArgs e)
         {
             Settings.Default.tiempoSeparador = poteSeparador.Value * 100;
             Settings.Default.Save();
+            mostrarSegundos(poteSeparador, spinSeparador);
         }
 
         private void poteAviso_EditValueChanged(object sender, EventArgs e)
         {
             Settings.Default.tiempoAvisos = poteAviso.Value * 100;
             Settings.Default.Save();
+            mostrarSegundos(poteAviso, spinAviso);
+        }
+
+        /// <summary>
+        /// Shows the bar's position as seconds in its field: position 15 is 1.5. An equal value is
+        /// left alone, so the text is not rewritten while the user types.
+        /// </summary>
+        private void mostrarSegundos(TrackBarControl pote, SpinEdit segundos)
+        {
+            decimal valor = pote.Value / 10m;
+            if (segundos.Value != valor)
+                segundos.Value = valor;
+        }
+
+        /// <summary>
+        /// Moves the bar to the seconds in its field, kept within the bar's range. The bar's change
+        /// handler does the saving.
+        /// </summary>
+        private void aplicarSegundos(SpinEdit segundos, TrackBarControl pote)
+        {
+            decimal posicion = Math.Round(segundos.Value * 10);
+            pote.Value = (int)Math.Max(pote.Properties.Minimum, Math.Min(pote.Properties.Maximum, posicion));
+            // Corrects an excessive number even when the bar was already at its limit.
+            mostrarSegundos(pote, segundos);
+        }
+
+        private void spinNext_EditValueChanged(object sender, EventArgs e)
+        {
+            aplicarSegundos(spinNext, poteNext);
+        }
+
+        private void spinSiguiente_EditValueChanged(object sender, EventArgs e)
+        {
+            aplicarSegundos(spinSiguiente, poteSiguiente);
+        }
+
+        private void spinSeparador_EditValueChanged(object sender, EventArgs e)
+        {
+            aplicarSegundos(spinSeparador, poteSeparador);
+        }
+
+        private void spinAviso_EditValueChanged(object sender, EventArgs e)
+        {
+            aplicarSegundos(spinAviso, poteAviso);
         }
 
 
@@ -137,6 +197,10 @@
             this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
             this.poteAviso = new DevExpress.XtraEditors.TrackBarControl();
             this.botSugeridos = new DevExpress.XtraEditors.SimpleButton();
+            this.spinNext = new DevExpress.XtraEditors.SpinEdit();
+            this.spinSiguiente = new DevExpress.XtraEditors.SpinEdit();
+            this.spinSeparador = new DevExpress.XtraEditors.SpinEdit();
+            this.spinAviso = new DevExpress.XtraEditors.SpinEdit();
             this.image24 = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.poteNext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.poteNext.Properties)).BeginInit();
@@ -146,6 +210,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.poteSeparador.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.poteAviso)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.poteAviso.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinNext.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSiguiente.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSeparador.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinAviso.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.image24)).BeginInit();
             this.SuspendLayout();
             // 
@@ -313,6 +381,114 @@
             this.poteAviso.Value = 8;
             this.poteAviso.BeforeShowValueToolTip += new DevExpress.XtraEditors.TrackBarValueToolTipEventHandler(this.potes_BeforeShowValueToolTip);
             this.poteAviso.EditValueChanged += new System.EventHandler(this.poteAviso_EditValueChanged);
+            // 
+            // spinNext
+            // 
+            this.spinNext.EditValue = new decimal(new int[] {
+            40,
+            0,
+            0,
+            65536});
+            this.spinNext.Location = new System.Drawing.Point(61, 1);
+            this.spinNext.Name = "spinNext";
+            this.spinNext.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinNext.Properties.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.spinNext.Properties.Mask.EditMask = "n1";
+            this.spinNext.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.spinNext.Properties.MaxValue = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.spinNext.Size = new System.Drawing.Size(60, 20);
+            this.spinNext.TabIndex = 42;
+            this.spinNext.EditValueChanged += new System.EventHandler(this.spinNext_EditValueChanged);
+            // 
+            // spinSiguiente
+            // 
+            this.spinSiguiente.EditValue = new decimal(new int[] {
+            20,
+            0,
+            0,
+            65536});
+            this.spinSiguiente.Location = new System.Drawing.Point(185, 1);
+            this.spinSiguiente.Name = "spinSiguiente";
+            this.spinSiguiente.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinSiguiente.Properties.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.spinSiguiente.Properties.Mask.EditMask = "n1";
+            this.spinSiguiente.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.spinSiguiente.Properties.MaxValue = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.spinSiguiente.Size = new System.Drawing.Size(60, 20);
+            this.spinSiguiente.TabIndex = 43;
+            this.spinSiguiente.EditValueChanged += new System.EventHandler(this.spinSiguiente_EditValueChanged);
+            // 
+            // spinSeparador
+            // 
+            this.spinSeparador.EditValue = new decimal(new int[] {
+            10,
+            0,
+            0,
+            65536});
+            this.spinSeparador.Location = new System.Drawing.Point(320, 1);
+            this.spinSeparador.Name = "spinSeparador";
+            this.spinSeparador.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinSeparador.Properties.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.spinSeparador.Properties.Mask.EditMask = "n1";
+            this.spinSeparador.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.spinSeparador.Properties.MaxValue = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.spinSeparador.Size = new System.Drawing.Size(60, 20);
+            this.spinSeparador.TabIndex = 44;
+            this.spinSeparador.EditValueChanged += new System.EventHandler(this.spinSeparador_EditValueChanged);
+            // 
+            // spinAviso
+            // 
+            this.spinAviso.EditValue = new decimal(new int[] {
+            8,
+            0,
+            0,
+            65536});
+            this.spinAviso.Location = new System.Drawing.Point(448, 1);
+            this.spinAviso.Name = "spinAviso";
+            this.spinAviso.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinAviso.Properties.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.spinAviso.Properties.Mask.EditMask = "n1";
+            this.spinAviso.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.spinAviso.Properties.MaxValue = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.spinAviso.Size = new System.Drawing.Size(60, 20);
+            this.spinAviso.TabIndex = 45;
+            this.spinAviso.EditValueChanged += new System.EventHandler(this.spinAviso_EditValueChanged);
             // 
             // botSugeridos
             // 
@@ -352,6 +528,10 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.poteNext);
+            this.Controls.Add(this.spinNext);
+            this.Controls.Add(this.spinSiguiente);
+            this.Controls.Add(this.spinSeparador);
+            this.Controls.Add(this.spinAviso);
             this.Name = "ConfigMixer";
             this.Size = new System.Drawing.Size(570, 313);
             ((System.ComponentModel.ISupportInitialize)(this.poteNext.Properties)).EndInit();
@@ -362,6 +542,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.poteSeparador)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.poteAviso.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.poteAviso)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinNext.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSiguiente.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSeparador.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinAviso.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.image24)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
